When the client cannot reach CloudAgent, it retries at exactly the configured reconnect interval, forever. While the service stays down, each client keeps hitting it at the same fixed rate. When the service comes back after a restart, every client that dropped at the same moment also reconnects at the same moment. Reconnect attempts should instead back off after each consecutive failure, up to a sensible ceiling, with a little randomness so clients spread out. The first retry after a working connection drops should still come at about the configured interval. The number of failures in a row should be visible on the client for status reporting. A configured interval of zero or less must keep behaving as it does today.

Today every reconnect is scheduled the same way. OnDisconnected checks IsRunning and calls ScheduleNextReconnect. That method hands this.settings.ReconnectIntervalSeconds straight to ScheduleTask, which multiplies by 1000 for the debouncer. Nothing remembers how many attempts have already failed. With a 30 second interval, the client tries again at 30 s, 60 s, 90 s and so on until the service is back or Stop is called. There is no ceiling on the attempt rate and no spread between clients.

The client already knows when an attempt has failed. In OnDisconnected, the branch where CloudAgent is null and IsRunning is true is exactly "a connect attempt did not complete". That branch logs GroundLink_ConnectToVaultFailed. Both ways a connect can fail end up there. Either Connect's catch closes the channel connection, which raises the disconnect event, or it calls OnDisconnected directly when there was no connection yet. So I count consecutive failures in that branch. The success path is the block after the catch, where TimeOfDisconnect is set to DateTime.MinValue and LastError is cleared. That is the natural place to reset the count to zero.

I deliberately do not count a drop of an established connection. That goes through the other branch, where CloudAgent was non-null, and the counter is already zero from the last success. The first reconnect after a healthy session therefore still uses the plain configured interval, which keeps today's behaviour for the common "brief network hiccup" case. Backoff only kicks in when the reconnects themselves keep failing.

The delay for the next attempt is the interval shifted left by the number of failures so far. The exponent is capped at MaxReconnectBackoffExponent (5), and the result is capped at the larger of the interval itself and MaxReconnectDelaySeconds (300). Taking the larger of the two matters: a deployment configured with an interval above 300 seconds must never be pushed to retry sooner than it asked for. I shift a long rather than an int so a large interval with exponent 5 cannot overflow before the cap applies.

On top of that I add jitter of up to a fifth of the delay, from zero to delay / ReconnectJitterDivisor inclusive. Without jitter, clients that lose the service together would walk the same backoff sequence in lockstep and still arrive together. The Random instance is static and shared, locked around each use. Random is not thread-safe. Also, several clients constructed in the same tick would get identical seeds and therefore identical "random" sequences if each had its own instance. I lock on the Random itself rather than channelLock. OnDisconnected can be entered from a channel event on an arbitrary thread, and I do not want reconnect scheduling to contend with Start, Stop or UpdateSafeSettings.

Walking through an interval of 30 seconds, the first reconnect after a dropped session is scheduled between 30 and 36 seconds. Today it is exactly 30. If that attempt fails, the next is 60 to 72 seconds, then 120 to 144, then 240 to 288. From the fourth consecutive failure onward, 30 shifted by 4 is 480, which is capped to 300, plus 0 to 60 seconds of jitter. The client settles at roughly five to six minutes between attempts, where today it keeps trying every 30 seconds indefinitely.

For a small interval such as 5 seconds, the exponent cap is what bites. The sequence is 5, 10, 20, 40, 80, then 160 seconds, which is 5 shifted by 5, and it stays there, still under 300. For an interval of 600 the cap is 600 itself, so the delay is always 600 plus up to 120 seconds of jitter.

An interval of zero or less is returned unchanged, without backoff or jitter. Zero currently means "retry immediately", and a negative value goes to the debouncer as it does today. I do not want to invent a meaning for either. I also do not want to divide a non-positive delay for jitter.

The counter is touched from the debouncer thread, from channel event threads and from Start. So I use Interlocked.Increment and Interlocked.Exchange for writes and Volatile.Read for reads. That needs System.Threading added to the usings. A full lock would be overkill for a single int that only ever goes up by one or back to zero.

Start also resets the counter, right after IsRunning becomes true. Otherwise a Stop/Start cycle triggered by a settings change in the application wrapper would inherit the long delay from the previous run. A restart with new settings ought to try promptly. The first connect from Start is still scheduled with a delay of 0 and does not go through ScheduleNextReconnect, so it is unaffected. Stop leaves the counter as it is, so the last value stays readable until the next Start. The property documentation says it counts since the last successful connect or the last Start.

The count is exposed read-only as ConsecutiveConnectFailures, next to LastError and TimeOfConnectTry. Whatever reports client status can then show "failing for N attempts" without parsing log text. LastError, TimeOfDisconnect and the log messages keep their current text and timing rules. Only the spacing between attempts and the new counter change.

I considered making the ceiling and the growth factor settings on GrpcClientChannelSettings. That class is shared and takes part in SignificantPropertiesEqual and UpdateInsignificantPropertiesFrom. Adding fields there would ripple into settings storage and comparison logic beyond this file. Constants here are enough for a sensible policy, and the configured interval still scales the whole curve. I also rejected scheduling the backoff inside Connect's catch block. All reconnect scheduling deliberately lives in OnDisconnected, and splitting it would contradict the existing comments that say so.

The documentation needs to follow. The summary on Start says the client keeps trying until Stop or success, and it should now say that the wait grows between failed attempts. The summary on ScheduleNextReconnect should describe the backoff instead of implying the raw interval. The comment in OnDisconnected about TimeOfDisconnect staying at the first failure remains true and stays.

Tests should pin down several things with a mocked Debouncer capturing the delay passed to Schedule. A failed connect after Start schedules a delay within [2 × interval, 2 × interval + 2 × interval / 5]. Each further failure doubles the base until the 300-second or interval ceiling. A successful connect resets the counter to zero and makes ConsecutiveConnectFailures read zero. A later drop of that healthy connection schedules at the base interval again. A zero interval always schedules 0. A Stop/Start cycle starts the sequence over.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting;
 using CyviRel.GroundLink;
 
@@ -94,6 +95,39 @@
         public string LastError { get; set; }
 
         /// <summary>
+        /// Largest power of two the reconnect interval is multiplied by after consecutive failed connects.
+        /// </summary>
+        private const int MaxReconnectBackoffExponent = 5;
+
+        /// <summary>
+        /// Upper bound, in seconds, for the backed-off reconnect delay before jitter is added.
+        /// A configured reconnect interval larger than this is never shortened.
+        /// </summary>
+        private const int MaxReconnectDelaySeconds = 300;
+
+        /// <summary>
+        /// The random jitter added to a reconnect delay is at most the delay divided by this value.
+        /// </summary>
+        private const int ReconnectJitterDivisor = 5;
+
+        /// <summary>
+        /// Shared source of reconnect jitter. Shared so that clients created at the same moment
+        /// do not get identical sequences; always used under a lock on itself.
+        /// </summary>
+        private static readonly Random reconnectJitter = new Random();
+
+        /// <summary>
+        /// Number of connect attempts that failed in a row.
+        /// </summary>
+        private int consecutiveConnectFailures;
+
+        /// <summary>
+        /// Gets the number of connect attempts that failed in a row since the last successful connect
+        /// or the last call to <see cref="Start"/>.
+        /// </summary>
+        public int ConsecutiveConnectFailures => Volatile.Read(ref this.consecutiveConnectFailures);
+
+        /// <summary>
         /// Allow safe access to <see cref="channel"/>.
         /// </summary>
         private readonly object channelLock = new object();
@@ -129,7 +163,8 @@
 
         /// <summary>
         /// Starts the ground link client.
-        /// <para>The client will keep trying to connect until <see cref="Stop()"/> is called or the connection succeeds.</para>
+        /// <para>The client will keep trying to connect until <see cref="Stop()"/> is called or the connection succeeds.
+        /// The wait between attempts grows after each consecutive failed attempt, up to a ceiling.</para>
         /// </summary>
         /// <param name="settings">The channel settings, including the address to connect to and the vault guid.</param>
         /// <exception cref="System.InvalidOperationException">Client is already running.</exception>
@@ -147,6 +182,9 @@
                 this.Logger?.Info(Strings.GroundLink_ClientStarting);
 
                 this.IsRunning = true;
+
+                // A fresh start must not inherit the backoff of a previous run.
+                Interlocked.Exchange(ref this.consecutiveConnectFailures, 0);
 
                 try
                 {
@@ -208,11 +246,45 @@
         }
 
         /// <summary>
-        /// Schedules the next run of <see cref="Connect"/> using <see cref="ScheduleTask"/>
+        /// Schedules the next run of <see cref="Connect"/> using <see cref="ScheduleTask"/>,
+        /// backing off according to the number of consecutive failed connects.
         /// </summary>
         private void ScheduleNextReconnect()
         {
-            this.ScheduleTask(this.Connect, this.settings.ReconnectIntervalSeconds);
+            var failures = Volatile.Read(ref this.consecutiveConnectFailures);
+            var delaySeconds = ComputeReconnectDelaySeconds(this.settings.ReconnectIntervalSeconds, failures);
+            this.ScheduleTask(this.Connect, delaySeconds);
+        }
+
+        /// <summary>
+        /// Computes the delay before the next connect attempt.
+        /// The interval is doubled for each consecutive failure (up to <see cref="MaxReconnectBackoffExponent"/> times),
+        /// capped at the larger of the interval and <see cref="MaxReconnectDelaySeconds"/>,
+        /// and a random jitter of up to a <see cref="ReconnectJitterDivisor"/>th of the result is added.
+        /// </summary>
+        /// <param name="intervalSeconds">The configured reconnect interval.</param>
+        /// <param name="failures">The number of consecutive failed connects so far.</param>
+        /// <returns>The delay in seconds.</returns>
+        private static int ComputeReconnectDelaySeconds(int intervalSeconds, int failures)
+        {
+            // A zero or negative interval keeps its existing meaning, without backoff or jitter.
+            if (intervalSeconds <= 0)
+            {
+                return intervalSeconds;
+            }
+
+            var exponent = Math.Min(Math.Max(failures, 0), MaxReconnectBackoffExponent);
+            long delay = (long)intervalSeconds << exponent;
+            long cap = Math.Max(intervalSeconds, MaxReconnectDelaySeconds);
+            delay = Math.Min(delay, cap);
+
+            int jitter;
+            lock (reconnectJitter)
+            {
+                jitter = reconnectJitter.Next(0, (int)(delay / ReconnectJitterDivisor) + 1);
+            }
+
+            return (int)delay + jitter;
         }
 
         /// <summary>
@@ -382,6 +454,9 @@
             this.TimeOfDisconnect = DateTime.MinValue;
             this.LastError = null;
 
+            // The next drop of this connection is retried at the plain interval again.
+            Interlocked.Exchange(ref this.consecutiveConnectFailures, 0);
+
             this.Connected?.Invoke(this, new GrpcConnectionEventArgs(this.channel.Connection, null));
 
             this.initialized = true;
@@ -411,6 +486,10 @@
                 if (this.IsRunning)
                 {
                     stopDetails = Strings.GroundLink_ConnectToVaultFailed;
+
+                    // Only failed connects grow the reconnect backoff; a dropped established
+                    // connection is retried at the configured interval first.
+                    Interlocked.Increment(ref this.consecutiveConnectFailures);
 
                     this.Logger?.Warn(stopDetails, eventArgs.Exception);
                 }
